When a native escape call throws, HidVibrationDevice forgets about it. If the failed send was the one that stops the motors, nothing sends it again, because the keep-alive only refreshes nonzero levels, so the device can go on vibrating. A failed Initialize is likewise treated as done, and the next attempt waits a full reinitialize interval. Failed motor reports, including all-zero ones, should be sent again by the periodic update, and a failed Initialize should be tried again with the next motor report. Callers must still never see an exception from the native call.

SendCommand wraps the native escape call in a try with an empty catch. Swallowing the exception is reasonable in itself, since a game should not fall over because a vibration report could not be delivered. The trouble is that nothing remembers the failure. The method returns void and touches no state beyond the report's size and command fields, so every piece of scheduling around it carries on as if the report had arrived.

The worst case is a stop. CommitIfActive is the only periodic resend I can build on, and it looks for a level that is not negative and not approximately zero. Take a two-motor device whose levels have just become 0 and 0, with the Flush for them throwing at an unscaled time of 10.0. If the keep-alive deadline is 11.5, then at 11.5 the present code starts with m as false, finds nothing in the loop that changes it, and treats the device as idle. The last report that did arrive may have been nonzero, so the motors may keep running until someone sets a level again. A failed nonzero report does not have this problem, because the keep-alive refreshes it anyway.

Initialize has a smaller version of the same fault. ProcessMotorPair calls SendInitialize once the deadline has passed and then moves the deadline on by ReinitializeInterval, whatever happened. If that call throws at a real time of 30.0, the deadline still becomes 35.0, and a motor pair arriving at 30.2 is flushed with no new attempt. The device may then receive five seconds of reports without the Initialize it was due.

I want SendCommand to record the outcome, because every command goes through its try block. Two fields are enough: flushFailed and initializeFailed, each holding the result of the latest command of its kind. A success clears the field as surely as a failure sets it, so an old failure that a later report has already made good does not cause a needless resend. Write and Poll leave both alone: neither carries the motor state, and replaying a raw byte or a status request later could do something the caller no longer wants. Returning a bool would also work, but then each call site would have to store the result itself, and one that forgot would bring the silent loss back.

CommitIfActive can then seed m from flushFailed instead of false. In the stop example, m is true at 11.5, so the zero levels are committed again, and if that Flush goes through the field clears and the device is idle once more. The keep-alive deadline still comes first, so a failing device is retried at that pace and not on every Update. In ProcessMotorPair the condition becomes initializeFailed or the existing time comparison. The pair at 30.2 now triggers a new Initialize, and the deadline moves to 35.2. The Flush that follows is sent either way, as it is today.

Threading needs some care. SendCommand writes the fields while holding lockObject, and ProcessMotorPair, which is the queue callback, reads initializeFailed under the same lock. CommitIfActive takes no lock, and I don't want it to, since it could then wait behind a native call in progress. Marking both fields volatile lets it see a recent value, and reading one slightly late only delays the resend to a later Update.

There are limits. If the native call throws every time, each motor pair now costs two caught exceptions where it usually cost one, which I accept for a device that is already unusable. I only treat an exception as failure; whether the escape call also reports errors through a return value still has to be checked. A failed final report during disposal would leave flushFailed set, so it is worth confirming that Update probably no longer runs on a disposed device.

A test would need a native call that can be made to throw. It should pin down that a failed zero report is sent again after the keep-alive interval, that a successful one is not, and that a failed Initialize is repeated with the next pair. It should also check that no exception escapes. HidJoystick only constructs the device from a device reference and its capabilities, so it needs no change.

@@ -28,12 +28,13 @@
 	private const UInt32 PollDataSize = 0;
 	
 	/// <summary>
-	/// Seconds after the last send before CommitIfActive resends a nonzero state.
+	/// Seconds after the last send before CommitIfActive resends a nonzero state, or any state
+	/// whose last Flush failed.
 	/// </summary>
 	private const float KeepAliveInterval = 1.5f;
 	/// <summary>
 	/// ProcessMotorPair resends Initialize when at least this many seconds have passed since the
-	/// last resend.
+	/// last resend, or sooner if the last Initialize failed.
 	/// </summary>
 	private const float ReinitializeInterval = 5.0f;
 	
@@ -49,6 +50,15 @@
 	private NativeBuffer reportBuffer;
 	private NativeBuffer dataBuffer;
 	private double nextReinitializeTime;
+	/// <summary>
+	/// True while the most recent Flush has failed, so the device may still hold older levels.
+	/// Written under lockObject, but read without it by CommitIfActive.
+	/// </summary>
+	private volatile bool flushFailed;
+	/// <summary>
+	/// True while the most recent Initialize has failed.
+	/// </summary>
+	private volatile bool initializeFailed;
 	private ThreadedMessageQueue<MotorPair> messageQueue;
 	
 	private bool disposed;
@@ -240,8 +250,8 @@
 	}
 	
 	/// <summary>
-	/// Skips negative levels, and resends only when some level is clearly above zero, so an idle
-	/// device isn't refreshed.
+	/// Skips negative levels, and resends only when some level is clearly above zero or the last
+	/// Flush failed, so an idle device isn't refreshed but a lost stop is sent again.
 	/// </summary>
 	private void CommitIfActive() {
 		if (isValid) {
@@ -249,7 +259,9 @@
 			
 			if (ReInput.unscaledTime < keepAliveTime) { return; }
 			
-			var m = false;
+			// After a failed Flush even all-zero levels have to be resent, or the motors may keep
+			// running.
+			var m = flushFailed;
 			for (int i = LeftMotorIndex; i < motorValues.Length; i++) {
 				if (motorValues[i] < 0f) { continue; }
 				if (!MathTools.Approximately(motorValues[i], 0.0f)) {
@@ -304,7 +316,9 @@
 		lock(lockObject) {
 			
 			double now = ReInput.realTime;
-			if (now >= nextReinitializeTime) {
+			// A failed Initialize is retried with the next motor pair instead of waiting for the
+			// whole interval.
+			if (initializeFailed || now >= nextReinitializeTime) {
 				SendInitialize();
 				nextReinitializeTime = now + ReinitializeInterval;
 			}
@@ -317,7 +331,9 @@
 	}
 	
 	/// <summary>
-	/// Failures in the native call are swallowed, so a send that fails leaves no trace.
+	/// Exceptions from the native call never reach the caller. The outcome of Flush and Initialize
+	/// is recorded in flushFailed and initializeFailed so that they can be sent again. A failed
+	/// Write or Poll is dropped, since repeating it later could surprise the caller.
 	/// </summary>
 	private unsafe void SendCommand(
 		CommandKind commandKind
@@ -330,9 +346,18 @@
 			report->InBufferSize = GetCommandDataSize(commandKind);
 			report->Command = (UInt32) commandKind;
 			
+			var succeeded = false;
 			try {
 				ForceFeedbackNative.FFDeviceEscape(deviceHandle, (IntPtr) reportBuffer);
+				succeeded = true;
 			} catch (Exception) {
+				// succeeded stays false, which is recorded below.
+			}
+			
+			if (commandKind == CommandKind.Flush) {
+				flushFailed = !succeeded;
+			} else if (commandKind == CommandKind.Initialize) {
+				initializeFailed = !succeeded;
 			}
 		}
 	}
